On the outbound book line page, the submit handler decides whether a save worked twice: once to word the message, and again, after logging, to turn the same result variable into an alert level. One variable therefore means two different things within a few lines, and the two decisions could drift apart. Values elsewhere in the page code are also filled with placeholders and then overwritten. Please make the success decision happen once and let each value be set where it is known. Saving, log text, alert text and level, and the displayed count must stay exactly as they are.

The awkward part is what happens after the service call. iResult comes back from the service, where 0 means success. The handler tests it with iResult != 0 to append GV.sFailed or GV.sSucceed, writes the log, then tests it again with the condition reversed and overwrites it with 1 or 2 for the alert. After that second test, 1 means success and 2 means failure, whereas a moment earlier 1 would have counted as a failure. Anyone adding a line that looks at iResult has to know which side of the reassignment they are on.

The cause is that the outcome has no name of its own. I compute it once, right after the insert or update, as a bool called bSucceed that is true only when iResult is 0. The message suffix and the alert level both read from it, and iResult keeps the service's meaning to the end of the handler. The log call stays between building the text and showing the alert, and it still receives the same sLogInfo and EntityM.

Two examples show that the results match. If an update returns 0, the present lines give "修改" followed by pDefault.sTInfo and GV.sSucceed, then set iResult to 1 and alert with level 1. With the new lines bSucceed is true, the text has the same three pieces in the same order, and the level is 1. If an update returns 1, the present lines append GV.sFailed and then, since 1 is not 0, set the level to 2. The new lines make bSucceed false, append GV.sFailed and pass 2. Negative values take the same failure path in both.

The declarations have a related problem. sID, sLogInfo and iResult are created with an empty string, an empty string and 0 before the form is read, and none of those values is meant to be used. The 0 is the worst of them, because it is also the success code: a future path that forgot to call the service would report a successful save. I declare sLogInfo and iResult without a value just before the add-or-edit test, so the compiler rejects any path that leaves one unset. sID is declared where ViewState["sID"] is read, still after sOutType and sOutState are forced to "3".

The load path follows the same pattern on a smaller scale. id is set to string.Empty and replaced on the next line by the iID query value or "", so one declaration is enough. SREPOST is patched to "0" when the scalar comes back empty and only then shown. I put that fallback into the assignment to txtACount.Text. A null or empty scalar still shows "0", and a scalar of "12" still shows "12".

I considered pulling the outcome handling into a helper method, or splitting the handler into separate add and edit methods. A helper would need the text and the result passed in to serve a single caller, and a split would repeat the log and alert steps in both halves. A local bool removes the duplicate decision with less to read. I also leave the add and edit branches alone, since each sets its own fields and there is nothing repeated to fold together.

One thing rests on an assumption: the conditional expression needs GV.sSucceed and GV.sFailed to share a type. Both are appended to a string today and are probably plain strings, so this should compile as it stands, and a build settles it. Grouping the concatenation differently does not alter the text, because joining strings gives the same result either way and a null piece still counts as empty.

A test should pin the pairing of text and level: a service result of 0 gives the success text with level 1, and any non-zero result gives the failure text with level 2. The value 1 deserves its own case, because it is the number that changes meaning in the present code. On the load side, an empty scalar should show "0" and a non-empty one should appear untouched.

@@ -61,8 +61,7 @@
         protected void UsLoadDefault()
         {
             //获取ID 传递过来的参数ID,更新操作
-            string id = string.Empty;
-            id = Request.QueryString["iID"] ?? "";
+            string id = Request.QueryString["iID"] ?? "";
             if (!string.IsNullOrEmpty(id))
             {
                 id = UsToolsMath_IsInt(id);
@@ -83,11 +82,7 @@
                 sSQL = "select count(iID) from TB_ExtBook where sBookISBN='" + (EntityM.sISBN ?? "").Replace("'", "''") + "'";
                 string SREPOST = BLLManager.res.ExecuteSQLScalar(sSQL);
                 // An empty scalar result is shown as 0.
-                if (string.IsNullOrEmpty(SREPOST))
-                {
-                    SREPOST = "0";
-                }
-                txtACount.Text = SREPOST;
+                txtACount.Text = string.IsNullOrEmpty(SREPOST) ? "0" : SREPOST;
                 // Set only on the edit path, so a new line reaches submit with an empty sID and is
                 // inserted.
                 this.ViewState["sID"] = id;
@@ -103,16 +98,15 @@
             // When PageAuthentication returns false, nothing is saved, logged or shown.
             if (PageAuthentication(this.Page.Controls))
             {
-                string sID = string.Empty;
-                string sLogInfo = "";
-                int iResult = 0;
                 EntityM = (TB_ExtBookOut)base.FormToEntity(this.Page, EntityM);
                 // Every save forces both fields to "3", overwriting whatever the form or the
                 // stored row held.
                 EntityM.sOutType = "3";
                 EntityM.sOutState = "3";
 
-                sID = Convert.ToString(this.ViewState["sID"]);//用于判断添加还是编辑
+                string sID = Convert.ToString(this.ViewState["sID"]);//用于判断添加还是编辑
+                string sLogInfo;
+                int iResult;
                 if (sID == "")
                 {
                     sLogInfo = "添加";
@@ -130,27 +124,12 @@
                     EntityM.iID = sID;
                     iResult = BLLManager.UpdateByEntity(EntityM);
                 }
-                sLogInfo = sLogInfo + pDefault.sTInfo;
                 // The service returns 0 on success; any other value is logged as a failure.
-                if (iResult != 0)
-                {
-                    sLogInfo = sLogInfo + GV.sFailed; //操作失败
-                }
-                else
-                {
-                    sLogInfo = sLogInfo + GV.sSucceed; //操作成功
-                }
+                bool bSucceed = iResult == 0;
+                sLogInfo += pDefault.sTInfo + (bSucceed ? GV.sSucceed : GV.sFailed);
                 Log(FuncID.ExtBook, sLogInfo, EntityM);//日志操作
-                // The alert level is 1 when the row was saved (0) and 2 otherwise.
-                if (iResult == 0)
-                {
-                    iResult = 1;
-                }
-                else
-                {
-                    iResult = 2;
-                }
-                base.UsToolMessageArtAlert(sLogInfo, iResult);
+                // The alert level is 1 when the row was saved and 2 otherwise.
+                base.UsToolMessageArtAlert(sLogInfo, bSucceed ? 1 : 2);
             }
         }
         #endregion
